The fall Facts stop while the body is still in the air. Nothing checks that a lifted body actually lands on the floor. Nothing checks that it stays where it fell once Forward is let go, or that the stamina drain from falling ends on landing. The HUD Facts likewise never check that the falling status picture gives way to the standing one. Landing should be covered in both places.

FallsWithGravityAndTires lifts the body to 10, holds Forward and runs one second. It then checks three things: the height is between 4.6 and 5.2, z is exactly 0, and stamina has dropped by 0.038 to 0.045. Then the Fact ends. HudShowsNamelessAndFollowsThePhase lifts the body the same way and checks that status picture 1 is drawn after 0.3 s. It then moves straight on to HoldMove, so the body is still in the air. A landing that never happens would pass both tests. So would a body that keeps the falling status or keeps losing stamina after it lands.

A drop of 10 at 9.81 takes about sqrt(2 * 10 / 9.81), roughly 1.43 s. In the fall Fact, one more second after the existing checks puts the body about 0.57 s past touchdown. I release Forward first, because otherwise the body would walk off once grounded and z would no longer be 0. Then I check that y is within 0.01 of 0. The floor is probably at 0 by default, since the slope Fact sees the body at exactly Vector3.zero. I also check that z is still exactly 0. For stamina I record Vigor() right after landing and run a further second. The Stamina Fact shows standing refills about 0.02 * (1 + level) a second. At a level near 0.96 that is about 0.039, so the value must rise. Today, with the test stopping at one second, the fall could keep draining 0.05 a second forever unnoticed. With the new lines it would read lower after that second and fail. I use a strict "greater than" with a message showing both values, in the style of Near, rather than guessing a narrow range for the refill.

For the HUD I add a separate Fact rather than stretching HudShowsNamelessAndFollowsThePhase. That Fact calls HoldMove(false) 0.3 s into the fall, so landing would tangle with the held phase. The new Fact waits out the start and lifts the body. It confirms status picture 1 at 0.3 s, then runs 2 s more, which is well past the 1.43 s drop. Then status picture 2 must be drawn and picture 1 must not. PlayerHud already shows picture 2 as the standing picture after the start. Engine.drawn holds what the last frame drew, which is what lets Assert.Null work in the existing HUD Fact. So a stale falling picture would show up as non-null. I also check that the gauge base and the "nameless" label are still drawn, so landing is not confused with the hidden HUD that HoldMove(true) gives.

As an example, take the fall Fact under the present lines. It passes at y about 5.1 and ends. Under the new lines it goes on to y 0, z 0, and stamina rising from about 0.96 to about 0.99 over the last second. For the HUD, the new Fact expects picture 1 at 0.3 s and picture 2 at 2.3 s after the lift.

No existing check is dropped or loosened. The shared helpers in SceneTest stay as they are, so the other screen test classes are unaffected.

@@ -117,6 +117,15 @@
     Assert.Equal(0, Body.position.z);
     // A fall drains 0.05 a second once 0.17 s in the air have passed.
     Assert.InRange(myVigor - Vigor(), 0.038f, 0.045f);
+    // Forward released, the body lands on the floor at y 0 within another second, still at z 0,
+    // and from then on standing refills stamina instead of the fall draining it.
+    Engine.SetAxis("Forward", 0);
+    Engine.Run(1);
+    Assert.InRange(Body.position.y, -0.01f, 0.01f);
+    Assert.Equal(0, Body.position.z);
+    float myLanded = Vigor();
+    Engine.Run(1);
+    Assert.True(Vigor() > myLanded, myLanded + " on landing, seen " + Vigor());
   }
 }
 
@@ -249,6 +258,22 @@
     Assert.Null(Drawn(Player.itsVigorBasePicture));
     Assert.Null(Drawn("nameless"));
   }
+
+  [Fact]
+  public void HudShowsStandingAgainAfterLanding() {
+    // Lifted to 10, status picture 1 is drawn while falling.
+    Engine.Run(1.5f);
+    Body.position = new Vector3(0, 10, 0);
+    Engine.Run(0.3f);
+    Assert.NotNull(Drawn(Player.itsPlayerStatus1Picture));
+    // A drop of 10 at 9.81 takes about 1.43 s, so 2 s more put the body on the floor, where status
+    // picture 2 is drawn again instead of 1 and the gauge and name label stay.
+    Engine.Run(2);
+    Assert.NotNull(Drawn(Player.itsPlayerStatus2Picture));
+    Assert.Null(Drawn(Player.itsPlayerStatus1Picture));
+    Assert.NotNull(Drawn(Player.itsVigorBasePicture));
+    Assert.NotNull(Drawn("nameless"));
+  }
 }
 
 public class GameMenuTests : SceneTest {
